The code for vertical connections spells out the same geometry several times. The fire alarm and sense voltage brackets are point-for-point copies that differ only in their constants. The rule for how far a line runs per page row is written out twice. The straight lines are assembled in different ways, some starting from a placeholder Y of 0. A correction to one copy can easily miss the others. Each shape and the row-distance rule should be defined once and used by every vertical route. All drawn points must stay exactly as they are today.

The vertical route is a chain of branches on the type of the source item, and each branch fills one list called `points`. Only two shapes ever come out of it: a four-point bracket for FSI modules and a two-point straight line for everything else. The code does not show that clearly, because every branch works out its own shape from scratch.

The bracket is the plainest case. For a `FireAlarmControlPanelInput` destination the code takes a start point, steps left by an X factor, moves by a Y factor, steps back by the same X factor and adds four points. For `SenseVoltageInput` it does exactly the same with two other constants. Nothing but the constants differs, yet a reader has to compare both blocks line by line to be sure of that.

The straight lines vary more in style than in substance. The photocell and contact closure branches create `point2` with a Y of 0 and overwrite that Y afterwards. The sensor sibling branch and the branch that uses `InputVoltageYFactor` build the second point directly. All four mean the same thing: keep the start X and use a given end Y. The placeholder 0 is a small trap, because a new path that forgets to set Y would draw a line to the page origin's Y instead of failing.

The third repetition is the row-distance rule. Photocell packages and contact closures both subtract a per-row factor times the rows strictly between the two cells, plus a fixed offset, from the start Y. The `- 1` that excludes the destination row is easy to get wrong, and today it is written twice with different constants around it.

I want one definition for each of these three ideas: the bracket, the straight line and the end Y. `GetBracketPointsForVertical` takes a start point and two factors, `GetStraightPointsForVertical` takes a start point and an end Y, and `GetEndYForVertical` takes a start Y, a row factor, a fixed offset and the indexes. The branches keep the job that really belongs to them, which is choosing the start point and the constants.

I considered giving each source type its own builder method and leaving only the dispatch behind. That would make the branches shorter, but it would move the duplicated arithmetic instead of removing it. I also considered a table from item type to constants. The photocell branch takes its end Y from the destination cell for one source type, and contact closures choose their start offset by type, so a table would need exceptions straight away. Small geometry helpers fit the variation that actually exists.

The photocell branch needs the most care, because its order of operations matters. The end Y is computed from the start point first, and only then does `OutdoorPhotoCellLineVerticalFactor` move the start of a photocell package. I keep that order by holding the result in `endY` and building the line last. Since the shift touches only Y, building the line from the shifted start still gives the same X at both ends. The comment there speaks of `point2`, so it has to name `endY` instead.

With illustrative numbers, take a photocell package whose start Y is 10, a source row of 1, a destination row of 3, a row factor of 0.5, an offset of 1 and an outdoor shift of 0.2. The present code computes 10 - (0.5 × 1 + 1) = 8.5 for the end and then moves the start to 10.2. The new code passes 10 to `GetEndYForVertical`, gets 8.5, applies the same shift and returns a line from 10.2 to 8.5. Computing the end after the shift would give 8.7, which is exactly the mistake to avoid.

For a contact closure with source row 0 and destination row 2, the rows between come to 1, so the line runs 0.63 plus `VerticalForFirstRowOfPartitionPowerSupply`. If that constant were 1 and the start Y were 10, both versions would end at 8.37. With adjacent rows the factor drops out and both would end at 9. If source and destination share a row, the row count is -1 and the line becomes shorter than the fixed offset. That may look odd, but it is what the present formula gives, and I leave it alone.

For the bracket, suppose the start is (10, 20), the X factor is 2 and the Y factor is 5. Today the points are (10, 20), (8, 20), (8, 15) and (10, 15), and the shared helper produces the same four in the same order. I deliberately compute the last X as `point3.X + xFactor` and do not reuse the start X. Subtracting and then adding a floating-point value does not always return the exact original, and the drawn points should not change even in the last digit.

The helpers take their factors as `double`. The constants feed coordinates of `Point`, so they are probably `double` already, but I should check the one that is multiplied by a row count. If it were a `float`, that product would now be computed in higher precision and could differ very slightly. An integer constant would convert without any loss.

Each branch now assigns `points` where it used to add to it. That is safe because a single call takes at most one branch of the chain. The two FSI checks test one destination's item type against two different values, so they cannot both succeed. The list starts out empty and is still returned as it is when no branch matches, so an unrecognised combination keeps giving no points.

Nothing changes for callers. The route method keeps its name and parameters, and the three helpers are private additions. Other parts of the same class use the decorated connections built from these points, both when laying out a page and when handling page references. They depend on the number and order of points, which is why I hold both fixed for every branch.

A test should pin exact coordinates for one connection per branch: both FSI destinations, the BLC4 photocell module, a photocell package, a sensor with a last sibling, both contact closure types, and a connection whose source and destination are the same item. The photocell package case should check the start and the end separately, so that a swapped order shows up. The row rule deserves one case with adjacent rows and one with a row in between. An FSI module with some other destination should yield an empty collection. These checks can probably go through the internal entry point, provided the test project has access to internals, which still has to be checked.

@@ -185,6 +185,39 @@
         
 
         /// <summary>
+        /// Builds a four-point bracket: a step sideways by xFactor, a vertical run of yFactor, and
+        /// a step back by the same xFactor, so the last point ends at the start point's X.
+        /// </summary>
+        private static List<Point> GetBracketPointsForVertical(Point startPoint, double xFactor, double yFactor)
+        {
+            Point point2 = new Point(startPoint.X - xFactor, startPoint.Y);
+            Point point3 = new Point(point2.X, point2.Y - yFactor);
+            Point point4 = new Point(point3.X + xFactor, point3.Y);
+
+            return new List<Point> { startPoint, point2, point3, point4 };
+        }
+
+        /// <summary>
+        /// Builds a two-point line that keeps the start point's X, so it is always purely vertical.
+        /// </summary>
+        private static List<Point> GetStraightPointsForVertical(Point startPoint, double endY)
+        {
+            return new List<Point> { startPoint, new Point(startPoint.X, endY) };
+        }
+
+        /// <summary>
+        /// Returns the end Y of a line whose length is the fixed offset plus one row factor for each
+        /// page row strictly between source and destination. Adjacent rows give only the offset.
+        /// </summary>
+        private static double GetEndYForVertical(double startY, double rowFactor, double fixedOffset,
+            ConnectionEndPointIndexes connectionEndPointIndexes)
+        {
+            return startY - (rowFactor *
+                             (connectionEndPointIndexes.DestinationCellRowIndexInPage -
+                              connectionEndPointIndexes.SourceCellRowIndexInPage - 1) + fixedOffset);
+        }
+
+        /// <summary>
         /// Picks the vertical route from the source's item type. FSI modules produce a four-point
         /// bracket and the other cases produce a two-point line. A source that matches no branch,
         /// or an FSI module with any other destination type, returns an empty list.
@@ -198,21 +231,10 @@
             {
                 if (destinationLoad.OneLineItemType == OneLineItemType.FireAlarmControlPanelInput)
                 {
-                    Point point1 = GetStartPoint(sourceDevice, destinationLoad, connectionEndPointIndexes,
-                        8d);
-                    // The bracket steps sideways by XFactor, runs vertically, then steps back by
-                    // the same XFactor, so point4 ends at point1's X.
-                    Point point2 = new Point(point1.X - OneLineDrawingConstants.FireAlarmControlPanelXFactor,
-                        point1.Y);
-                    Point point3 = new Point(point2.X,
-                        point2.Y - OneLineDrawingConstants.FireAlarmControlPanelPoint2YFactor);
-                    Point point4 = new Point(point3.X + OneLineDrawingConstants.FireAlarmControlPanelXFactor,
-                        point3.Y);
-
-                    points.Add(point1);
-                    points.Add(point2);
-                    points.Add(point3);
-                    points.Add(point4);
+                    points = GetBracketPointsForVertical(
+                        GetStartPoint(sourceDevice, destinationLoad, connectionEndPointIndexes, 8d),
+                        OneLineDrawingConstants.FireAlarmControlPanelXFactor,
+                        OneLineDrawingConstants.FireAlarmControlPanelPoint2YFactor);
                 }
                 
                 // Uses the same bracket shape with the sense-voltage constants. Because a
@@ -220,19 +242,10 @@
                 // points.
                 if (destinationLoad.OneLineItemType == OneLineItemType.SenseVoltageInput)
                 {
-                    Point point1 = GetStartPoint(sourceDevice, destinationLoad, connectionEndPointIndexes,
-                        8d);
-                    Point point2 = new Point(point1.X - OneLineDrawingConstants.SenseVoltageInputXFactor,
-                        point1.Y);
-                    Point point3 = new Point(point2.X,
-                        point2.Y - OneLineDrawingConstants.SenseVoltageInputPoint2YFactor);
-                    Point point4 = new Point(point3.X + OneLineDrawingConstants.SenseVoltageInputXFactor,
-                        point3.Y);
-
-                    points.Add(point1);
-                    points.Add(point2);
-                    points.Add(point3);
-                    points.Add(point4);
+                    points = GetBracketPointsForVertical(
+                        GetStartPoint(sourceDevice, destinationLoad, connectionEndPointIndexes, 8d),
+                        OneLineDrawingConstants.SenseVoltageInputXFactor,
+                        OneLineDrawingConstants.SenseVoltageInputPoint2YFactor);
                 }
             }
             else if (sourceDevice.OneLineItemType == OneLineItemType.PhotocellModuleBLC4 ||
@@ -240,15 +253,13 @@
             {
                 Point point1 = GetStartPoint(sourceDevice, destinationLoad, connectionEndPointIndexes,
                     OneLineDrawingConstants.BlockConnectionLoadWire);
-                // Y is filled in just below, and point2 always keeps point1's X, so the line is
-                // purely vertical.
-                Point point2 = new Point(point1.X, 0);
+                double endY;
                 if (sourceDevice.OneLineItemType == OneLineItemType.PhotocellModuleBLC4)
                 {
                     // For the BLC4 module, the end Y comes straight from the destination cell's
                     // physical point in page coordinates, using the middle load-wire vertical
                     // factor.
-                    point2.Y = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.DestinationCellRowIndexInPage,
+                    endY = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.DestinationCellRowIndexInPage,
                         connectionEndPointIndexes.DestinationCellColumnIndexInPage,
                         OneLineDrawingConstants.BlockConnectionLoadWire,
                         OneLineDrawingConstants.MiddleLoadWire,
@@ -259,21 +270,19 @@
                     // For photocell packages, the length grows with the rows between the two
                     // cells. Source row 1 and destination row 3 give 3 - 1 - 1 = 1 base factor
                     // plus the fixed offset, while adjacent rows give only the offset.
-                    point2.Y = point1.Y -
-                               (OneLineDrawingConstants.BaseVerticalFactorForSensorPowerSupply *
-                                (connectionEndPointIndexes.DestinationCellRowIndexInPage -
-                                 connectionEndPointIndexes.SourceCellRowIndexInPage - 1) + OneLineDrawingConstants.VerticalOffestForSensorPowerSupply);
-                }
-
-                // This shifts only the start point, after point2 has already been derived from the
+                    endY = GetEndYForVertical(point1.Y,
+                        OneLineDrawingConstants.BaseVerticalFactorForSensorPowerSupply,
+                        OneLineDrawingConstants.VerticalOffestForSensorPowerSupply, connectionEndPointIndexes);
+                }
+
+                // This shifts only the start point, after endY has already been derived from the
                 // unshifted point1, so the end point does not move with it.
                 if (IsPhotocellPkgSensor(sourceDevice))
                 {
                     point1.Y += OneLineDrawingConstants.OutdoorPhotoCellLineVerticalFactor;
                 }
 
-                points.Add(point1);
-                points.Add(point2);
+                points = GetStraightPointsForVertical(point1, endY);
             }
             else if (sourceDevice is IOneLineSensor && destinationLoad is IOneLineSensor sensor &&
                      sensor.IsLastSiblingWithoutPowerSupply)
@@ -291,16 +300,14 @@
                    OneLineDrawingConstants.MiddleLoadWire,
                    connectionEndPointIndexes.DestinationCellSectionIndexInPage);
 
-                points.Add(startPoint);
-                // The second point takes the start X and the end Y, so the line stays vertical
-                // even when the two cells are in different columns.
-                points.Add(new Point(startPoint.X, endPoint.Y));
+                // The line takes the start X and the end Y, so it stays vertical even when the two
+                // cells are in different columns.
+                points = GetStraightPointsForVertical(startPoint, endPoint.Y);
 
             }
             else if (sourceDevice.OneLineItemType == OneLineItemType.ContactClosureESN || sourceDevice.OneLineItemType == OneLineItemType.ContactClosureBLC4)
             {
-                // Per-row multiplier for the rows between source and destination in the point2
-                // formula below.
+                // Per-row multiplier for the rows between source and destination.
                 double verticalFactor = 0.63;
                 double y = OneLineDrawingConstants.TotalLoadsInOneColumnForESN;
 
@@ -313,15 +320,12 @@
 
                 Point point1 = GetStartPoint(sourceDevice, destinationLoad, connectionEndPointIndexes,
                     y);
-                Point point2 = new Point(point1.X, 0);
                 // Source row 0 and destination row 2 give 0.63 × 1 plus the first-row constant,
                 // subtracted from the start Y.
-                point2.Y = point1.Y - (verticalFactor *
-                                       (connectionEndPointIndexes.DestinationCellRowIndexInPage -
-                                        connectionEndPointIndexes.SourceCellRowIndexInPage - 1) + OneLineDrawingConstants.VerticalForFirstRowOfPartitionPowerSupply);
-
-                points.Add(point1);
-                points.Add(point2);
+                double endY = GetEndYForVertical(point1.Y, verticalFactor,
+                    OneLineDrawingConstants.VerticalForFirstRowOfPartitionPowerSupply, connectionEndPointIndexes);
+
+                points = GetStraightPointsForVertical(point1, endY);
             }
             else if (sourceDevice == destinationLoad)
             {
@@ -332,8 +336,7 @@
                     connectionEndPointIndexes.SourceCellColumnIndexInPage, 0,
                     0, connectionEndPointIndexes.SourceCellSectionIndexInPage);
 
-                points.Add(p1);
-                points.Add(new Point(p1.X, p2.Y + OneLineDrawingConstants.InputVoltageYFactor));
+                points = GetStraightPointsForVertical(p1, p2.Y + OneLineDrawingConstants.InputVoltageYFactor);
             }
 
             return points.AsReadOnly();
